Start-up migration only clears caches when the app moves to a newer major or minor release. When someone installs an older build over a newer one, for example going from 4.3.0 back to 4.2.1, the caches written by the newer release are kept. The older code may not be able to read them, and the user-enabled DC2 and Vulkan settings are not reset either. The comparison is also inconsistent: 3.5 to 2.6 counts as a release update only because its minor number went up.

A move back to an older major or minor release should clear caches and reset those settings, the same way a release update does. Callers should also be able to ask, through `WasDowngraded`, whether the current start was such a downgrade.

Today `Run` compares the saved version number with the new one. When they differ, it records the previous version details and calls `IsReleaseUpdate`. Caches are cleared and `UserData.ClearSettings` runs only when that helper says true, or when the caller forces it. The DC2 and Vulkan user-enabled flags are reset only on a release update. `IsReleaseUpdate` parses both strings with `Version.TryParse` and returns true if `savedSemanticVersion.Major < currentSemanticVersion.Major || savedSemanticVersion.Minor < currentSemanticVersion.Minor`.

That expression has two problems. First, it never looks at the direction of the change as a whole, so a plain downgrade such as 4.3.0 to 4.2.9 gives false. Major 4 equals 4, and minor 3 is not less than 2. Nothing is cleared. Apart from recording the previous version details and tracking the analytics event, such a start only reruns the iOS path rewrite and stores 4.2.9 as the current version. Any cache layout that 4.3 introduced stays in place for code that predates it.

Second, the minor comparison ignores the major number. 3.5 to 2.6 returns true because 5 < 6, even though that is a move back by a whole major release. 3.6 to 2.5 returns false. Whether caches get cleared on a downgrade therefore depends on an accident of the minor numbers. I want one clear rule. Compare on major first and look at minor only when the majors are equal. Then treat a move to an older release in the same way as a move to a newer one.

I add a small private `CompareReleases(Version, Version)`. It returns the `CompareTo` of the majors when they differ and of the minors otherwise, so patch and build numbers never count. `IsReleaseUpdate` keeps its null and empty handling and its parse requirement. Its final condition becomes `CompareReleases(saved, current) < 0`. A new `IsReleaseDowngrade` returns false when either string is null or empty, since an empty saved version means a first start rather than a downgrade. Otherwise it requires both to parse and checks for `> 0`. Both helpers go through the same comparison, so the two can never disagree about which way a change went.

I considered simply widening `IsReleaseUpdate` to "major or minor differ". That would fold downgrades in with one condition, but it would make the name lie. It would also leave no way to tell the two cases apart. Callers such as crash reporting or the migration page could reasonably want to know that a start was a rollback. So I keep them separate. I expose a public `WasDowngraded` with a private setter, set once near the top of `Run` from `hasUpdatedVersion && IsReleaseDowngrade(...)`. It is false until `Run` has executed and false on every start without a version change. I deliberately keep it in memory rather than in app settings, so nothing new is stored.

In `Run` itself, the block that resets `DC2Utilities.IsDC2UserEnabled` and `VulkanUtilities.IsVulkanUserEnabled` now runs on `isReleaseUpdate || isDowngrade`. Defaults in an older build can differ just as much as in a newer one. The cache clearing condition becomes `isReleaseUpdate || isDowngrade || forceDeleteCaches`, and the comment above it is updated to mention the downgrade. `didDeleteCaches` follows from that condition, so the tuple returned to App reports true for a downgrade. The migration page should then run its usual flow with the `MigrationData` captured before `ClearSettings`, which is what we want after a rollback.

Some worked values help. 4.2.1 to 4.3.0 gives `CompareReleases` = -1, so it is a release update and not a downgrade, the same as today. 4.2.1 to 4.2.2 gives 0, so it is neither and caches are kept, also as today. 4.3.0 to 4.2.9 gives 1. Today that is no clearing. Under the new rule it is a downgrade, so caches are cleared, settings are reset and `WasDowngraded` is true. 3.5 to 2.6 was a release update through the minor loophole. Now `CompareReleases` is 1, so it is a downgrade instead and caches are still cleared. The observable outcome for `Run` matches, and only the classification changes.

1.9 to 2.0 still counts as a release update, because the majors differ and 1 < 2. 2.3 to 2.3.5 still does not, because the minors are equal. I update the doc comment on `IsReleaseUpdate` to say the minor only counts under an equal major, and I add the 3.5 to 2.6 example so the change in classification is written down.

Several edge cases need care. A version string with one component, such as "4", fails `Version.TryParse`, so both helpers return false, exactly like the current parse failure. A null new version with a non-empty saved one makes `IsReleaseDowngrade` false through the empty check, and `IsReleaseUpdate` also returns false after its parse fails. The downgrade check is guarded by `hasUpdatedVersion`, so a forced run with the same version never reports a downgrade. A forced run still clears everything as before.

The analytics event keeps its "Version updated" text for every version change, including downgrades. The previous and new numbers in the label already show the direction, and dashboards may key on that text. The previous-version settings are written exactly as before, so crash reporting still shows the version the user came from.

Other comments in the file need mending. The header says caches are cleared "on a major or minor release change", which is ambiguous, so I reword it to cover newer releases, a return to an older one, and forced runs. The summary on `ClearCaches` says it is called by `Run` on release updates or forced runs, so I add downgrades there too.

For tests, `VersionMigrationTests` should pin down several cases. 4.3.0 to 4.2.9 should return true from `Run` and set `WasDowngraded`. 4.2.1 to 4.2.2 should return false with `WasDowngraded` false. 3.5 to 2.6 should still delete caches. A first start with no saved version must not count as a downgrade. A test should also check that `PreviousVersionNumber` is still recorded on a downgrade, since the existing assertion on "0.9.0" only covers one direction.

@@ -1,6 +1,7 @@
 /*
  * Runs at start-up to handle an app version change. It saves the previous version details and
- * clears user, project and language caches on a major or minor release change or when forced. On
+ * clears user, project and language caches on a newer major or minor release, on a return to an
+ * older one, or when forced. On
  * iOS it also rewrites stored 3D model and room paths, and then it stores the current version. Run
  * returns whether caches were deleted, together with login and project details captured before
  * anything was cleared. Separate helpers list and delete cache database files, and on iOS they
@@ -51,6 +52,13 @@
         }
 
         /// <summary>
+        /// True when this start moved to an older major or minor release than the one saved
+        /// before, e.g. 4.3.0 to 4.2.9. Set by Run, and false until it has run or when the version
+        /// did not change.
+        /// </summary>
+        public static bool WasDowngraded { get; private set; }
+
+        /// <summary>
         /// Runs required actions depending on version update, e.g. to clear local caches
         /// </summary>
         /// <returns>True if migration ended up deleting caches</returns>
@@ -74,6 +82,10 @@
             // Any difference counts as an update, including a first start where nothing was saved
             // yet.
             var hasUpdatedVersion = savedVersionNumber != newVersionNumber;
+            // Going back to an older release leaves caches written by a newer one, which the
+            // older code may not be able to read.
+            var isDowngrade = hasUpdatedVersion && IsReleaseDowngrade(savedVersionNumber, newVersionNumber);
+            WasDowngraded = isDowngrade;
 
             if (hasUpdatedVersion)
             {
@@ -96,7 +108,7 @@
                     // Example: 4.2.1 to 4.3.0 is a release update, while 4.2.1 to 4.2.2 is not.
                     var isReleaseUpdate = IsReleaseUpdate(savedVersionNumber, newVersionNumber);
 
-                    if (isReleaseUpdate)
+                    if (isReleaseUpdate || isDowngrade)
                     {
                         //Delete user enabled settings because default values might have changed
                         DC2Utilities.IsDC2UserEnabled = null;
@@ -104,8 +116,8 @@
                     }
 
                     // A forced call clears caches even for a patch update. The user-enabled
-                    // settings above are reset only on a release update.
-                    if (isReleaseUpdate || forceDeleteCaches)
+                    // settings above are reset only on a release update or downgrade.
+                    if (isReleaseUpdate || isDowngrade || forceDeleteCaches)
                     {
                         ClearCaches();
                         UserData.ClearSettings();
@@ -133,8 +145,8 @@
         /// <summary>
         /// Null is treated as empty, and an empty saved version, as on a first start, counts as a
         /// release. Otherwise both strings must parse with System.Version, or the result is false.
-        /// Then a higher major or a higher minor number counts, e.g. 1.9 to 2.0 via major and 2.3
-        /// to 2.4 via minor, while 2.3 to 2.3.5 does not.
+        /// Then a higher major, or the same major with a higher minor, counts, e.g. 1.9 to 2.0 and
+        /// 2.3 to 2.4, while 2.3 to 2.3.5 does not, and neither does 3.5 to 2.6, a downgrade.
         /// </summary>
         private static bool IsReleaseUpdate(string savedVersion, string currentVersion)
         {
@@ -149,10 +161,34 @@
 
             return Version.TryParse(savedVersion, out var savedSemanticVersion)
                    && Version.TryParse(currentVersion, out var currentSemanticVersion)
-                   && (
-                       savedSemanticVersion.Major < currentSemanticVersion.Major
-                       || savedSemanticVersion.Minor < currentSemanticVersion.Minor
-                   );
+                   && CompareReleases(savedSemanticVersion, currentSemanticVersion) < 0;
+        }
+
+        /// <summary>
+        /// True when both versions parse with System.Version and the current one is an older
+        /// major, or the same major with an older minor, e.g. 4.3.0 to 4.2.9. A missing saved
+        /// version, as on a first start, is never a downgrade.
+        /// </summary>
+        private static bool IsReleaseDowngrade(string savedVersion, string currentVersion)
+        {
+            if (string.IsNullOrEmpty(savedVersion) || string.IsNullOrEmpty(currentVersion))
+                return false;
+
+            return Version.TryParse(savedVersion, out var savedSemanticVersion)
+                   && Version.TryParse(currentVersion, out var currentSemanticVersion)
+                   && CompareReleases(savedSemanticVersion, currentSemanticVersion) > 0;
+        }
+
+        /// <summary>
+        /// Compares only the major and then the minor number, so patch and build numbers are
+        /// ignored. Negative means the first is the older release.
+        /// </summary>
+        private static int CompareReleases(Version first, Version second)
+        {
+            if (first.Major != second.Major)
+                return first.Major.CompareTo(second.Major);
+
+            return first.Minor.CompareTo(second.Minor);
         }
 
         /// <summary>
@@ -326,7 +362,8 @@
         }
 
         /// <summary>
-        /// Called by Run on release updates or forced runs. It also removes cached language files.
+        /// Called by Run on release updates, downgrades or forced runs. It also removes cached
+        /// language files.
         /// </summary>
         public static void ClearCaches()
         {
